The spotlight and billboard tests only look at the final frame, so they can pass while the behaviour is broken in between. The static spotlight's rotation, colour and 0.5 intensity are checked once, after all 350 frames. A static light that blinked off and came back, or that changed when the moving spotlight was destroyed, would go unnoticed. The billboard test says the camera's pitch is applied "every frame", but it checks a single moment and only the tilt set before the billboard existed. These tests should check every frame and should also cover the camera moving later.

The main spotlight test adds a static spotlight and sets its rotation to Euler(10, 0, 0) and its intensity to 0.5. It then steps 350 frames, collecting the moving light's intensities and rotations into sets. Only after the loop does it assert that the static light still has that rotation and the pair (Color.white, 0.5f). That final check is a snapshot. Suppose the static controller responded to a blink by dropping the intensity to 0 and later restoring 0.5, or nudged the rotation during a sweep and snapped it back. The assertion after the loop would still pass. The comment beside it claims the static spotlight "ignores both blink and sweep", and nothing in the test actually shows that.

The billboard test has the same gap in a sharper form. Its comment says "The camera's pitch, the billboard's own yaw and roll, every frame". Yet it runs Engine.Run(0.04f) and compares the rotation once. The camera is also tilted to 40 degrees before the billboard is created with Make, so a controller that reads the camera only once, probably at start-up, satisfies the test completely. The same is true of a controller whose yaw creeps a little each time it rebuilds the rotation from its own Euler angles, as long as the creep has not yet shown in the string after 0.04 s.

For the spotlight I don't want to reuse the set-collection style that the moving light uses. A set of the static light's intensities would show that a value occurred, but it would not say on which frame. Asserting the expected state inside the loop is simpler and fails on the exact frame that goes wrong. I will capture the expected rotation string, Quaternion.Euler(10, 0, 0).ToString(), and the expected tuple (Color.white, 0.5f) in locals before the loop. The loop and the later checks then compare against the same values. The existing assertions after the loop stay exactly as they are, so no check is lost.

The first Engine.Frame() happens before the loop, where the test asserts the moving light starts black. The static light should already be untouched at that point too. I will assert its state right after the black check, so the per-frame coverage starts with the first frame rather than the second.

The destruction step is another moment when the static light could be disturbed. If the music's events are rebuilt when a listener leaves, a static spotlight might be re-initialised and lose its 0.5. After Destroy and the following Engine.Frame(), the test checks only that the destroyed controller is gone from OnLightBlink, OnLightMove and OnMusicChanged. I will add an assertion that the static light's rotation string and colour and intensity tuple still match the captured values once that frame has run.

For the billboard I will keep the existing Engine.Run(0.04f) and its assertion of Quaternion.Euler(40, 30, 0). I will follow it with fifty further Engine.Frame() calls, asserting the same string after each one. Fifty frames is enough for a drifting yaw to show without slowing the suite noticeably. The main test already steps 350 frames. Comparing the rotation strings is the convention the file already uses, so I keep it rather than introducing an angle tolerance, which would be a looser comparison.

Next the camera is tilted again, this time to Euler(25, 0, 0), and the billboard should follow. To avoid a second GameObject.Find, the first tilt will keep the camera's transform in a local called camera and set its rotation through it. After the second tilt I will step with Engine.Run(0.04f) rather than a single frame. That mirrors how the test already lets the first tilt settle and doesn't assume the billboard updates on the very next frame. The expected value is then Quaternion.Euler(25, 30, 0). The pitch changes and the yaw of 30 stays.

Here is how the outcomes compare. Take a controller that fixes the billboard's rotation once from the camera's pitch and its own yaw, then never updates again. The current test sees Euler(40, 30, 0) after 0.04 s and passes. Under the new test the first fifty frames also pass, but after the second tilt the billboard still shows Euler(40, 30, 0) when Euler(25, 30, 0) is expected, and the test fails. Or take a static spotlight whose intensity goes from 0.5 to 0 on a blink and back to 0.5 a few frames later. The current test sees 0.5 at the end and passes. The new test fails on the first frame where the pair reads (white, 0).

The header comment describes the main test as recording intensities and rotations, and the other tests as forcing a track and rotating the camera. It needs to say that the static spotlight is checked on every frame and after the destruction, and that the billboard is checked on every frame and again after a second tilt. Otherwise the summary under-describes what the file pins down. The comment above the billboard assertion already promises "every frame", so it becomes true without a rewrite.

The blink-rhythm test already checks each of its 100 frames, so I leave it alone. I am not adding roll to the billboard either. Its initial rotation has no roll, and round-tripping a nonzero roll through Euler angles and a string comparison could fail on tiny float differences unrelated to the behaviour under test. The forced-music behaviour and the listener-list checks are unchanged. The work only tightens when and how often the existing expectations are enforced, plus one new expectation about a later camera tilt.

@@ -1,8 +1,10 @@
 /*
  * Checks the concert's spotlights and billboard against the music's events. The main test adds a
  * static spotlight beside the scene's moving one. It steps 350 frames while recording every
- * intensity and rotation seen, then destroys the moving spotlight and inspects the event listener
- * lists. The other tests force a track and rotate the camera.
+ * intensity and rotation seen and checking on every frame that the static spotlight is left
+ * untouched. It then destroys the moving spotlight, inspects the event listener lists and checks
+ * the static spotlight once more. The other tests force a track and rotate the camera; the
+ * billboard is checked on every frame and again after the camera tilts a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         Engine.Frame();
         // Before any colour change, the light starts black.
         Assert.Equal(Color.black, light.color);
+        // The static spotlight's state must hold on every single frame, not only at the end: a
+        // light that blinked off and back on, or swept and snapped back, would otherwise pass.
+        string stillRotation = Quaternion.Euler(10, 0, 0).ToString();
+        var stillState = (Color.white, 0.5f);
+        Assert.Equal(stillRotation, still.transform.rotation.ToString());
+        Assert.Equal(stillState, (stillLight.color, stillLight.intensity));
         var intensities = new HashSet<float>();
         var rotations = new HashSet<string>();
         for (int frame = 0; frame < 350; frame++)
@@ -33,6 +41,8 @@
             Engine.Frame();
             intensities.Add(light.intensity);
             rotations.Add(spot.rotation.ToString());
+            Assert.Equal(stillRotation, still.transform.rotation.ToString());
+            Assert.Equal(stillState, (stillLight.color, stillLight.intensity));
         }
 
         // The 4 s check of the Intro fades towards its red over 2 s.
@@ -51,6 +61,9 @@
         Object.Destroy(spot.gameObject);
         Engine.Frame();
         Assert.DoesNotContain(spotlight, Listeners("OnLightBlink").Concat(Listeners("OnLightMove")).Concat(Listeners("OnMusicChanged")));
+        // Losing the moving spotlight leaves the static one exactly as it was.
+        Assert.Equal(stillRotation, still.transform.rotation.ToString());
+        Assert.Equal(stillState, (stillLight.color, stillLight.intensity));
     }
 
     [Fact]
@@ -76,7 +89,8 @@
     public void TheBillboardTakesItsRotationFromTheMainCamera()
     {
         LoadConcert();
-        GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(40, 0, 0);
+        Transform camera = GameObject.Find("Main Camera").transform;
+        camera.rotation = Quaternion.Euler(40, 0, 0);
         // The billboard is added after the camera is tilted, and its own yaw of 30 must survive
         // the update.
         Transform billboard = Make("Billboard", null, null, typeof(OrientationController)).transform;
@@ -85,5 +99,16 @@
         // The camera's pitch, the billboard's own yaw and roll, every frame.
         Engine.Run(0.04f);
         Assert.Equal(Quaternion.Euler(40, 30, 0).ToString(), billboard.rotation.ToString());
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Engine.Frame();
+            // Reapplying the pitch must not make the yaw drift from one frame to the next.
+            Assert.Equal(Quaternion.Euler(40, 30, 0).ToString(), billboard.rotation.ToString());
+        }
+
+        // A later tilt of the camera is followed too, and the billboard's yaw still survives.
+        camera.rotation = Quaternion.Euler(25, 0, 0);
+        Engine.Run(0.04f);
+        Assert.Equal(Quaternion.Euler(25, 30, 0).ToString(), billboard.rotation.ToString());
     }
 }
